The touch-screen health monitor treats the screen as a single finger. On a multi-touch screen, lifting one finger stops the watchdog and reports success while another finger may still be stuck. Any finger moving also resets the countdown, so a frozen contact is masked by a moving one. In addition, a move event with no matching touch-down arms the watchdog, which then reports failures every few seconds until some later touch-up.

The monitor should follow each contact on its own. It should report a timeout for any contact that goes silent for 3 seconds, and report success only when no tracked contact has stalled.

Today the notifier keeps one `DispatcherTimer` and one `Stopwatch` for the whole window. `PreviewTouchDown` starts the timer. `PreviewTouchMove` stops it and starts it again, and `PreviewTouchUp` goes through `SuccessfulTouch`, which stops the timer, stops the stopwatch and logs success. The timer's `Interval` is `TimeSpan.FromSeconds(3.0)`. Its tick handler, `TouchTookTooLong`, logs a `TimeoutException` status, and the timer keeps running until the next touch-up. None of these handlers looks at which touch raised the event. The `TouchEventArgs` is ignored completely.

On a touch screen that supports more than one contact, that gives wrong answers both ways. Say finger A goes down at 0 s and finger B goes down at 0.5 s. A lifts at 1 s and B stays frozen. The touch-up from A stops the timer and logs "Touch Screen Accepting and Handling Touches". Nothing ever reports B, because the timer is off until the next touch-down. In the other direction, if A keeps moving while B has stopped producing events, every move from A resets the shared countdown. The stall on B is hidden for as long as A moves.

The reverse problem comes from `PreviewTouchMove`. It calls `_timer.Start()` whether or not a touch-down was ever seen. A move for a contact whose down was missed arms the timer. From then on a failure is logged every 3 s until some unrelated touch-up happens. The stopwatch is also dead weight. It is restarted on down and stopped on success, but its elapsed time is never read.

The fix is to track contacts by `e.TouchDevice.Id`. I keep a dictionary from that id to a small private state object. The object holds the time of the contact's last down or move, plus a flag that says it has already timed out. The stopwatch becomes a monotonic clock. I start it once with `Stopwatch.StartNew()` in the constructor and never stop it, and timestamps are its `Elapsed` value. That gives the existing field a real job and avoids wall-clock jumps.

One timer that gets restarted can no longer express "any contact silent for 3 s", because a restart by one contact would hide another. So the timer becomes a periodic check. It runs every 250 ms while at least one contact is tracked, and it is stopped when the dictionary empties. On each tick I compare every contact's last activity with the 3-second timeout. Any contact at or past it is marked as timed out and its timestamp is reset to now. If at least one contact was stale, the same failure status as today is logged once. The reset keeps the old rhythm of one failure every 3 s for as long as a contact stays frozen, rather than one every 250 ms. Detection now lands between 3.0 and 3.25 s after the last activity, where before it was exactly 3 s. The exception message says "within 3 seconds", which stays true, so I keep the text.

I also considered one timer per contact. That means creating and tearing down `DispatcherTimer` instances on every touch and wiring several tick handlers. A single polling timer with a dictionary is simpler and cheap, since there are only ever a handful of contacts. Per-contact timers would not give more accurate reporting in any way that matters here.

A move now only refreshes the timestamp of a contact that is already tracked. A move from an unknown id is ignored, so it can no longer arm the watchdog. A move does not clear the timed-out flag. Today a timeout status stays until a touch-up replaces it, and I keep that: the contact did stall, and its touch-up is what clears it. A touch-down always writes a fresh state for its id, so if a previous up for the same id was lost, the new press starts clean. The timer is started only when it is not already enabled, so one new finger does not shift the check cadence for the others.

On touch-up the contact is removed, and the timer stops if nothing is left. Success is logged unless some remaining contact is flagged as timed out. Logging it then would overwrite a real failure for the shared category key, because every `TouchEventsCategoryKey` is equal. A touch-up for an id that was never tracked still logs success when nothing is stalled, which matches today's rule that every touch-up logs success in the single-touch case. `SuccessfulTouch` shrinks to just the log call, because timer and stopwatch handling now belong to the up handler.

All of this runs without locks. The timer is built on the window's dispatcher, as the existing constructor comment says, so ticks and the three preview handlers run on the same thread. I extend that comment to say why that matters for the dictionary. The new code uses `System.Collections.Generic` for the dictionary and `System.Linq` for `Any`, so both imports are needed. The public surface does not change: `StartListening(window)` is still the only entry point, still throws on a second call, and is called once from the bootstrapper exactly as before.

Here is an example under the new code. A goes down at 0 s and moves until 1 s. B goes down at 0.2 s and never moves. A lifts at 1.5 s. At that moment B is tracked and not yet timed out, so success is logged, and the timer keeps running for B. The tick at about 3.25 s finds B silent for 3.05 s, marks it, and logs the timeout. Before, A's lift stopped the timer and B was never reported. In a second example, a lone move arrives with an unknown id. Before, it started the timer and produced a failure every 3 s. Now it does nothing.

Tests should cover these cases. With two contacts down and one stalled, lifting the healthy one must not log success after the stalled one has been flagged. A moving contact must not hide a stalled one. An orphan move must produce no failure. Repeated failures for one frozen contact must be about 3 s apart. When the last contact lifts, the timer must be disabled. Each tested contact needs a distinct touch device id.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -46,6 +48,19 @@
     private readonly DispatcherTimer _timer;
     private readonly Stopwatch _stopwatch;
     private readonly TouchEventsCategoryKey _key = new TouchEventsCategoryKey();
+    private static readonly TimeSpan TouchTimeout = TimeSpan.FromSeconds(3.0);
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(250);
+    private readonly Dictionary<int, TouchState> _activeTouches = new Dictionary<int, TouchState>();
+
+    /// <summary>
+    /// Per-contact bookkeeping, keyed by the touch device id.
+    /// </summary>
+    private sealed class TouchState
+    {
+        public TimeSpan LastActivity;
+        public bool TimedOut;
+    }
+
     private static TouchEventsNotifier _instance;
     /// <summary>
     /// There is one global notifier. A second call throws, so call this once per process with the
@@ -65,52 +80,74 @@
         OpsLogging.RegisterComponent(ComponentName);
         var dispatcher = windowToListenTo.Dispatcher ?? throw new InvalidOperationException("Window passed in does not have a dispatcher.  How is this even possible?!");
         // The timer is bound to the window's dispatcher, so its ticks run on the same thread as
-        // the touch handlers.
+        // the touch handlers. That is why the active touch table needs no locking.
         _timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
         {
-            Interval = TimeSpan.FromSeconds(3.0)
+            Interval = CheckInterval
         };
         _timer.Tick += TouchTookTooLong;
-        _stopwatch = new Stopwatch();
+        // Runs for the life of the notifier and serves as the monotonic clock for touch activity.
+        _stopwatch = Stopwatch.StartNew();
         windowToListenTo.PreviewTouchDown += PreviewTouchDown;
         windowToListenTo.PreviewTouchMove += PreviewTouchMove;
         windowToListenTo.PreviewTouchUp += PreviewTouchUp;
     }
 
     /// <summary>
-    /// Each move restarts the countdown. A failure therefore means 3 s passed after a TouchDown
-    /// with no further move and no TouchUp.
+    /// Each move refreshes the countdown of its own contact only. A failure therefore means 3 s
+    /// passed for some contact after its TouchDown with no further move and no TouchUp. Moves
+    /// from contacts whose TouchDown was never seen are ignored.
     /// </summary>
     private void PreviewTouchMove(object sender, TouchEventArgs e)
     {
-        _timer.Stop();
-        _timer.Start();
+        if (_activeTouches.TryGetValue(e.TouchDevice.Id, out var state))
+        {
+            state.LastActivity = _stopwatch.Elapsed;
+        }
     }
 
     /// <summary>
-    /// The timer keeps running after it ticks, so a failure is logged every 3 s until the next
-    /// TouchUp stops it.
+    /// Checks every active contact. A stalled contact is flagged and its countdown restarted, so
+    /// a failure is logged every 3 s until that contact's TouchUp.
     /// </summary>
     private void TouchTookTooLong(object sender, EventArgs e)
     {
+        var now = _stopwatch.Elapsed;
+        var stalled = 0;
+        foreach (var state in _activeTouches.Values)
+        {
+            if (now - state.LastActivity < TouchTimeout) continue;
+            state.TimedOut = true;
+            state.LastActivity = now;
+            stalled++;
+        }
+        if (stalled == 0) return;
         OpsLogging.LogStatus(
             ComponentName,
             _key,
             StatusDetails.Failed(new TimeoutException("A TouchUp event was not seen within 3 seconds of a TouchDown event.")));
     }
 
+    /// <summary>
+    /// Removes the lifted contact. Success is logged only while no other contact is still flagged
+    /// as stalled, so a healthy finger cannot hide a stuck one.
+    /// </summary>
     private void PreviewTouchUp(object sender, TouchEventArgs e)
     {
+        _activeTouches.Remove(e.TouchDevice.Id);
+        if (_activeTouches.Count == 0)
+        {
+            _timer.Stop();
+        }
+        if (_activeTouches.Values.Any(s => s.TimedOut)) return;
         SuccessfulTouch();
     }
 
     /// <summary>
-    /// Every TouchUp logs success, which replaces any earlier timeout status for the same key.
+    /// Logs success, which replaces any earlier timeout status for the same key.
     /// </summary>
     private void SuccessfulTouch()
     {
-        _timer.Stop();
-        _stopwatch.Stop();
         OpsLogging.LogStatus(
             ComponentName,
             _key,
@@ -119,7 +156,10 @@
 
     private void PreviewTouchDown(object sender, TouchEventArgs e)
     {
-        _timer.Start();
-        _stopwatch.Restart();
+        _activeTouches[e.TouchDevice.Id] = new TouchState { LastActivity = _stopwatch.Elapsed };
+        if (!_timer.IsEnabled)
+        {
+            _timer.Start();
+        }
     }
 }
